The weapon prefabs give every animation clip a length of one second, whatever the weapon's timings are. For the rifle this does not fit. Its reload takes 2 seconds, but its Reload clip ends after one, so the reload animation finishes halfway through the reload. Its Fire clip lasts a full second while it fires every 0.1 seconds. Clip lengths should follow the weapon's own fire rate and reload time. A weapon that reloads in several steps should have those steps add up to its reload time. Then animations line up with what the weapon is actually doing.

Both weapons are built through the shared `WeaponPrefab` helper. It takes the single-fire flag, the fire rate, the damage, the magazine size, the reload time and a list of clip names. The clip loop adds every name as `new AnimationClip(clip, 1f)`. Every clip therefore lasts exactly one second, and the `fireRate` and `reloadTime` passed a few lines earlier play no part in it.

For the sniper this happens to come out right, which is probably why it went unnoticed. It reloads in 3f through three step clips, "Reload_1_3", "Reload_2_3" and "Reload_3_3". At one second each they add up to three seconds. Its fire rate is 1f, so its one-second Fire clip also matches the interval between shots.

The rifle is where it breaks. It is built with a fire rate of 0.1f and a reload time of 2f, but its single "Reload" clip is still one second long. The reload animation ends and the weapon probably falls back to its idle pose while the reload still has a second to run. Its "Fire" clip lasts a whole second although a new shot comes every tenth of a second, so each shot cuts off an animation that is nowhere near finished. The cause is the hard-coded 1f, not the timings: the numbers passed in are the intended ones, and the clips simply ignore them.

The fix is to derive each clip's length from the values the helper already has. The "Fire" clip lasts one fire interval, `fireRate`. The reload clips share `reloadTime` evenly. That covers both a lone "Reload" and numbered steps like "Reload_2_3", so a sniper with a longer reload time would stretch its three steps instead of leaving a gap. Every other clip ("Idle", "TakeIn", "TakeOut") keeps its current one-second length, because nothing in the weapon's settings says how long it should be. Changing those would be a guess, not a fix.

I considered passing explicit lengths next to the clip names at the two call sites. That doubles the argument list, and the rifle's numbers would be written twice, once as `reloadTime` and once as a clip length, so the two could drift apart. Deriving the lengths inside `WeaponPrefab` keeps one source of truth. It also means a future weapon built through the helper cannot repeat the mismatch. The `params string[] clips` signature stays as it is, so neither call in `Build` changes.

To spread the reload time, the helper first counts how many of the clips are reload clips, then divides `reloadTime` by that count for each of them. A reload clip is one named exactly "Reload" or starting with "Reload_". I keep that test in a small `IsReloadClip` method so the counting pass and the length lookup agree. The lookup itself goes into a `ClipLength` method taking the clip name, fire rate, reload time and reload-clip count. Division by zero cannot happen: `ClipLength` only divides when the clip is a reload clip, and then the count is at least one. A weapon with no reload clip never reaches that branch. A name like "Reloading" would not count as a reload clip under this test and would stay at one second, which is the safer reading for an unknown name.

Worked through with values, the rifle's clips today are Idle 1, Reload 1, Fire 1, TakeIn 1 and TakeOut 1. With the change they become Idle 1, Reload 2 (2f over one reload clip), Fire 0.1, TakeIn 1 and TakeOut 1. The sniper today has Idle 1, three reload steps of 1 each, Fire 1, TakeIn 1 and TakeOut 1. With the change each step is 3f divided by three, still 1, and Fire is still 1f, so the sniper prefab comes out exactly as before. If the sniper's reload time were later raised to 4.5f, each step would become 1.5 instead of silently staying at 1 and covering only two thirds of the reload.

Beyond `WeaponPrefab`, several comments describe the clips and have to say the new thing. The argument comment at the top of `Build` lists "then animation clip names" and should say that the clip lengths now come from the fire rate and reload time. It should also note that the rifle's reload clip spans its full reload. The sniper comment about "three clip steps instead of one Reload clip" gains the fact that each step takes a third of the reload time. The summary on `WeaponPrefab` currently explains only clip naming and the fire sound, and should spell out the length rule.

Nothing outside these prefabs has to change. `WeaponAnimation` and `SniperAnimation` still receive clips under the same names, and the resource paths "weapons/Rifle" and "weapons/Sniper" stay. The player prefab and the map and HUD parts do not touch weapon clips. Any code that looks up clips by name behaves the same. Code that waits for a clip to finish would probably now wait for the rifle's full reload instead of half of it, and that is the intended difference.

A test should build the prefabs, load "weapons/Rifle" and check the lengths of its "Reload" clip (2), its "Fire" clip (0.1) and its "Idle" clip (1). It should also load "weapons/Sniper" and check that each of the three reload steps is 1 and the Fire clip is 1. The sniper check shows that a weapon whose timings were already consistent is left alone. A third case worth pinning down is a weapon with no reload clip at all. It should build without error and give one-second clips apart from Fire.

@@ -13,13 +13,15 @@
 	public static void Build()
 	{
 		// The arguments are, in order: single fire, fire rate, damage, bullets per magazine,
-		// reload time, then animation clip names. The rifle is automatic with a 30-round magazine;
-		// the sniper fires single shots from a 5-round one.
+		// reload time, then animation clip names. Clip lengths follow the fire rate and reload time
+		// (see WeaponPrefab). The rifle is automatic with a 30-round magazine and its Reload clip
+		// spans the full 2-second reload; the sniper fires single shots from a 5-round one.
 		GameObject rifle = WeaponPrefab("Rifle", false, 0.1f, 25, 30, 2f, "Idle", "Reload", "Fire", "TakeIn", "TakeOut");
 		rifle.AddComponent<WeaponAnimation>();
 		Resources.Add("weapons/Rifle", Engine.Prefab(rifle));
 
-		// The sniper reloads in three clip steps instead of one Reload clip.
+		// The sniper reloads in three clip steps instead of one Reload clip; each step takes a third
+		// of its reload time.
 		GameObject sniper = WeaponPrefab("Sniper", true, 1f, 100, 5, 3f, "Idle", "Reload_1_3", "Reload_2_3", "Reload_3_3", "Fire", "TakeIn", "TakeOut");
 		sniper.AddComponent<SniperAnimation>();
 		SniperScope scope = sniper.AddComponent<SniperScope>();
@@ -90,7 +92,8 @@
 
 	/// <summary>
 	/// Each clip is added under its own name, and the fire sound is named after the weapon plus
-	/// "Shot".
+	/// "Shot". Clip lengths follow the weapon's timings: the Fire clip lasts one fire interval,
+	/// the reload clips share the reload time evenly, and every other clip lasts one second.
 	/// </summary>
 	static GameObject WeaponPrefab(string name, bool singleFire, float fireRate, float damage, int bullets, float reloadTime, params string[] clips)
 	{
@@ -103,10 +106,37 @@
 		script.reloadTime = reloadTime;
 		script.fireSound = new AudioClip(name + "Shot", 0.3f);
 		Animation animation = weapon.AddComponent<Animation>();
+		int reloadClips = 0;
 		foreach (string clip in clips)
 		{
-			animation.AddClip(new AnimationClip(clip, 1f), clip);
+			if (IsReloadClip(clip))
+			{
+				reloadClips++;
+			}
+		}
+		foreach (string clip in clips)
+		{
+			animation.AddClip(new AnimationClip(clip, ClipLength(clip, fireRate, reloadTime, reloadClips)), clip);
 		}
 		return weapon;
 	}
+
+	// A reload is played either as one "Reload" clip or as numbered steps such as "Reload_1_3".
+	static bool IsReloadClip(string clip)
+	{
+		return clip == "Reload" || clip.StartsWith("Reload_");
+	}
+
+	static float ClipLength(string clip, float fireRate, float reloadTime, int reloadClips)
+	{
+		if (clip == "Fire")
+		{
+			return fireRate;
+		}
+		if (IsReloadClip(clip))
+		{
+			return reloadTime / reloadClips;
+		}
+		return 1f;
+	}
 }
